Once the ghost has started chasing, it never gives up. The player can run across the whole level and the ghost keeps flying after them. Worse, every time an escape ends it reappears a few units from the player, wherever they are, so no distance ever shakes it off.

The ghost should guard an area around the spot where it started. When the player goes too far from that spot, the ghost should stop chasing, fly back and wait there again. After an escape in that situation, it should reappear at its home rather than next to the player. Nearby fights should behave exactly as they do today.

Today the ghost is a small state machine driven from Update. It starts in Wait and switches to Move as soon as the player is closer than _attackRange. From then on it only cycles through Move, Escape, Disappear, ChangePosition and Appear. No transition ever leads back to Wait. Move flies straight at the player with a normalized direction at _flySpeed. Escape is entered after the ghost damages the player or when the entity controller reports StateType.Hit. When an escape ends, ChangePosition puts the ghost at _player.transform.position + RandomPointOnCircleEdge(), which is _appearRadiusAroundPlayer away from the player.

Two things follow from this. A player who outruns the ghost is still chased, because Move never checks distance. A player who hits the ghost and runs gets no relief either: the reappear step teleports the ghost back within 5 units of the player, however far they have gone. The attack range only matters for the very first trigger. After that the ghost is effectively tied to the player.

The fix I want is a territory around the ghost's starting point. I will record that point as _homePosition. Whenever the player is farther from it than a serialized _territoryRadius, the ghost gives up. I measure from home and not from the ghost's current position on purpose. The ghost keeps teleporting next to the player and flies toward them, so the ghost-to-player distance seldom grows large. Measured that way, a leash would almost never fire. The distance from the player to the fixed home point describes "the player has left this ghost's area", which is what the task asks for.

Giving up needs a new state, ReturnHome. In it the ghost flies toward _homePosition at _flySpeed using a normalized vector, the same way MoveTowardsPlayer does. When it gets within _homeArrivalDistance it calls StopMoving(true) and switches to Wait. From Wait the existing attack-range check can start a new chase. While returning, if the player comes back within _attackRange of the ghost and is inside the territory again, the ghost switches straight back to Move instead of finishing the trip home.

The Move case gets a check at its top. If the player has left the territory, the state becomes ReturnHome and the case breaks before MoveTowardsPlayer runs. Putting the check first means the ghost does not take one more step toward the player in the frame it gives up. It also means the damage check below does not start an escape in that same frame.

ChangePosition is the second place that ties the ghost to the player. I considered two options: keep the reappear logic and let Move send the ghost home afterwards, or reappear at home directly. The first would still teleport the ghost to the far-away player and then make it fly all the way back, which looks wrong. So when the wait after Disappear is over, ChangePosition checks the territory. If the player is outside it, the ghost is placed at _homePosition; otherwise at the random point on the circle as before.

Appear stays as it is and still moves to Move. That is deliberate. In the next frame Move sees that the player is outside the territory and switches to ReturnHome. ReturnHome finds the ghost already within _homeArrivalDistance of home, stops it and goes to Wait. The chain costs two extra frames and no movement, and it avoids a separate flag saying where the ghost appeared. If the player comes back into range in between, the same chain resumes the chase, so the decision always rests on the current positions.

The Hit override after the switch needs no change. Its condition only excludes Escape, so a ghost hit while flying home still escapes, disappears and then reappears at home if the player is still outside. The existing comment there ("overrides whatever state the switch just set, unless the ghost is already escaping") stays true with the new state.

There is one configuration trap. Suppose _territoryRadius were smaller than _attackRange. A ghost waiting at home could see the player at, say, 12 units with an attack range of 15 and a territory of 10. Wait would switch to Move, and Move would give up in the next frame. The ghost would then flicker between Wait, Move and ReturnHome without ever chasing. To rule that out, the territory helper uses Mathf.Max(_territoryRadius, _attackRange) as the effective radius. While the ghost sits at home, the ghost-to-player distance equals the home-to-player distance, so any player inside the attack range is also inside the territory. The defaults, 20 for the territory against 10 for the attack range, already satisfy this.

I record _homePosition in Start, not Awake. Awake already runs setup that depends on the scene (FindGameObjectWithTag and the helper built from _collider.size). Start runs once before the first Update, after whatever code created the ghost has placed it. Enemies are probably positioned when they are built, so Awake would likely work too. Start removes the question, and nothing reads the home before the first Update.

An example with the defaults: home at (0, 0), _attackRange 10, _territoryRadius 20, _flySpeed 5. The player walks to (8, 0), so Wait switches to Move, exactly as today. The player then runs to (25, 0). Today the ghost keeps flying toward (25, 0). If it has just escaped, it reappears 5 units from (25, 0), somewhere on that circle. With the new code, Move sees a distance of 25 from home, which is greater than 20, and switches to ReturnHome. The ghost flies along the normalized vector back toward (0, 0) and stops within 0.5 units of it. An escape that ends while the player is at (25, 0) places the ghost exactly at (0, 0).

A second example stays inside the territory. The player is 6 units from a ghost spawned at its home. Wait triggers Move, the player is far inside 20, and every step behaves as before: the same chase, the same escape vectors, the same reappearance on the 5-unit circle. Scenarios like this, with a ghost spawned a few units from the player, should therefore not change. The new serialized fields all have initializers, so a ghost built by code that only sets _collider and _entityController gets working defaults.

About the arrival threshold: at a speed of 5 and 60 frames per second the ghost moves about 0.08 units per frame. A default _homeArrivalDistance of 0.5 is far larger than one frame's travel, so the ghost cannot overshoot home and oscillate around it. A very low frame rate could still make one step larger than the threshold. That is why the field is serialized, so designers can raise it.

The new locals in the ReturnHome case, distanceToPlayer and vectorToHome, are named so they do not clash with distance and entity. Those are declared in other cases of the same switch, which share one scope in C#. The file header describes the behaviour and needs a sentence about the territory. The comment above the reappear placement must also mention the home case, or it would no longer be accurate.

A test should pin down three things. First, a ghost that is chasing switches to flying home once the player is moved beyond the territory radius from the spawn point. Second, an escape that ends while the player is outside places the ghost exactly at its spawn point rather than on the circle around the player. Third, a ghost that arrives home waits and starts chasing again when the player returns within the attack range. A boundary case with _territoryRadius below _attackRange should confirm that the ghost still chases instead of flickering.

@@ -2,9 +2,11 @@
  * Drives a ghost enemy as a per-frame state machine. It waits until the player is within attack
  * range, then flies straight at the player. It escapes after damaging the player or when its
  * entity controller reports a Hit state. When an escape ends it turns off its collider, waits,
- * reappears at a random point on a circle around the player and chases again. Timers are Time.time
- * stamps, all movement goes through EntityController.Fly, and the Appear and Disappear attacks are
- * triggered at the matching transitions.
+ * reappears at a random point on a circle around the player and chases again. The ghost guards a
+ * territory around the spot where it started: once the player is farther than the territory radius
+ * from that spot, the ghost stops chasing, flies back (or reappears there after an escape) and
+ * waits again. Timers are Time.time stamps, all movement goes through EntityController.Fly, and
+ * the Appear and Disappear attacks are triggered at the matching transitions.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     [SerializeField] private float _appearRadiusAroundPlayer = 5.0f;
     [SerializeField] private float _flySpeed = 5.0f;
     [SerializeField] private float _flyAwaySpeed = 8.0f;
+    
+    [Header("TerritoryStats")]
+    // Never smaller than _attackRange in practice, see PlayerLeftTerritory.
+    [SerializeField] private float _territoryRadius = 20.0f;
+    [SerializeField] private float _homeArrivalDistance = 0.5f;
     
     [Header("TimeStats")]
     [SerializeField] private float _waitAfterDisappearTime = 2.0f;
@@ -38,7 +45,8 @@
         ChangePosition,
         Move,
         Escape,
-        Wait
+        Wait,
+        ReturnHome
     }
     
     private float _waitAfterDisappearTimeStamp = 0.0f;
@@ -46,6 +54,7 @@
 
     private static System.Random rng = new System.Random();
     private Vector2 _moveAwayVector = Vector2.zero;
+    private Vector3 _homePosition = Vector3.zero;
     
     private void Awake()
     {
@@ -53,6 +62,12 @@
         if (_aiHelper == null) {
             _aiHelper = new AiHelperFunctions(_player, _collider.size);
         }
+    }
+
+    private void Start()
+    {
+        // The ghost is placed by the time the first frame runs, so that spot becomes its home.
+        _homePosition = transform.position;
     }
 
     private void Update() {
@@ -72,15 +87,29 @@
             
             case GhostBehaviour.ChangePosition:
                 if (Time.time > _waitAfterDisappearTimeStamp) {
-                    // The offset has length _appearRadiusAroundPlayer, so with radius 5 the ghost
-                    // lands 5 units from the player in a random direction in the XY plane.
-                    gameObject.transform.position = _player.transform.position + RandomPointOnCircleEdge();
+                    // Once the player has left the territory the ghost gives up and reappears at
+                    // its home; Move then hands over to ReturnHome, which finds it already there.
+                    // Otherwise the offset has length _appearRadiusAroundPlayer, so with radius 5
+                    // the ghost lands 5 units from the player in a random direction in the XY plane.
+                    if (PlayerLeftTerritory()) {
+                        gameObject.transform.position = _homePosition;
+                    }
+                    else {
+                        gameObject.transform.position = _player.transform.position + RandomPointOnCircleEdge();
+                    }
                     _entityController.Attack<Appear>();
                     _currentBehaviour = GhostBehaviour.Appear;
                 }
                 break;
 
             case GhostBehaviour.Move:
+                // The check comes first so the ghost takes no further step towards a player
+                // who has already left its territory.
+                if (PlayerLeftTerritory()) {
+                    _currentBehaviour = GhostBehaviour.ReturnHome;
+                    break;
+                }
+                
                 MoveTowardsPlayer();
                 
                 var entity = _aiHelper.GetLastEntityThatDamagedPlayer();
@@ -118,6 +147,25 @@
                     _currentBehaviour = GhostBehaviour.Disappear;
                 }
                 break;
+            
+            case GhostBehaviour.ReturnHome:
+                // A player who comes back into range and into the territory is chased again
+                // right away instead of after the ghost reaches home.
+                var distanceToPlayer = Vector2.Distance(_player.transform.position, transform.position);
+                if (distanceToPlayer < _attackRange && !PlayerLeftTerritory()) {
+                    _currentBehaviour = GhostBehaviour.Move;
+                    break;
+                }
+                
+                var vectorToHome = (Vector2)(_homePosition - transform.position);
+                if (vectorToHome.magnitude <= _homeArrivalDistance) {
+                    _entityController.StopMoving(true);
+                    _currentBehaviour = GhostBehaviour.Wait;
+                }
+                else {
+                    _entityController.Fly(vectorToHome.normalized, _flySpeed);
+                }
+                break;
         }
         
         // This check runs after the switch, so a Hit state overrides whatever state the switch
@@ -154,4 +202,11 @@
         var vectorToPlayer = (_player.transform.position - transform.position).normalized;
         _entityController.Fly(vectorToPlayer, _flySpeed);
     }
+
+    private bool PlayerLeftTerritory() {
+        // The territory never shrinks below the attack range, otherwise a ghost waiting at home
+        // could start a chase in Wait and give it up again in the next frame.
+        float radius = Mathf.Max(_territoryRadius, _attackRange);
+        return Vector2.Distance(_player.transform.position, _homePosition) > radius;
+    }
 }
